On the Ekstraklasa scoreboard the two colour bars are the only colour cue for telling the sides apart, yet each bar ignores the other. When both teams have much the same primary colour, the bars look identical and say nothing. The bars should stay distinguishable whenever the teams' colours allow it: the away side gives way first, then the home side, and a fully transparent secondary colour never serves as the substitute. BEN must keep its secondary colour in every case. The bars should also have their final colours from the moment the layout is applied.

The two bars are meant to tell a viewer which side is which, but the present code picks each colour in isolation. UpdateTexts starts from LiveHomePrimaryColor and LiveAwayPrimaryColor, swaps in the secondary colour for a side whose trimmed, upper-cased code is BEN, and writes the results to the bars. Nothing compares the two values, so two teams in nearly the same red get two nearly identical bars.

There is a second, smaller inconsistency. ApplyLabels creates HOME_COLOR_BAR and AWAY_COLOR_BAR with the plain primary colours, and its comment says UpdateTexts overwrites them. GetOrCreateBox is handed a colour each time ApplyLabels runs, so for BEN the bar is given the primary colour first and only gets the secondary one at the next refresh. Once clashes are resolved as well, more pairings would show that wrong first colour, so both methods should ask the same question and get the same answer.

A concrete case: the home primary is (0.80, 0.10, 0.10), the away primary is (0.90, 0.10, 0.10), and the away secondary is white. Today the bars come out as those two reds, which on a strip 67 by 3 pixels are practically the same. What I want is for the home bar to stay red and the away bar to turn white.

To decide what counts as the same, I need a distance between colours. Exact equality is useless here, because two clubs' reds rarely match to the last digit. I take the root of the weighted squared channel differences, with weights 0.30, 0.59 and 0.11 for red, green and blue. The weights add up to one, so the distance is 0 for equal colours and 1 for black against white, which makes the limit easy to reason about.

I set the limit at 0.2. The two reds above differ by 0.1 in red only, giving about 0.055, so they clash. Red against white gives about 0.76, so white is a sound substitute. A navy of (0, 0, 0.5) against black comes to about 0.17 and also counts as a clash, which seems right for such a thin bar. Red (0.8, 0, 0) against blue (0, 0, 0.8) comes to about 0.51 and is left alone. The number is a judgement, so it belongs in a named constant where it can be tuned.

A heavier colour model such as a Lab conversion would follow the eye more closely, but it needs a good deal of arithmetic for a decision that only has to separate alike from clearly different. Comparing hue alone would be cheaper, but it fails for black, white and grey, which are ordinary team colours. The weighted distance handles those without special cases.

The order of fallbacks matters as much as the measure. I try both preferred colours first, then the home preferred colour with the away alternative, then the home alternative with the away preferred colour. The away side moves first, in line with the usual custom that visitors change, and the home side moves only when that does not help. Teams that do not clash take the first branch and keep exactly the colours they have today.

BEN needs care. The present exception gives it the secondary colour, probably because its primary reads badly in the bar. Treating the primary as its spare colour would undo that exception in precisely the matches where a clash occurs. So for such a team the alternative is the same secondary colour, and the opponent has to move instead.

As an example, the home primary is (0, 0.50, 0.20) with a white secondary, and the away team is BEN with a secondary of (0, 0.55, 0.20). Today both bars are green. Under the new rule the first distance is about 0.04, the away alternative is the same green and fails equally, and the home white against that green is about 0.70. The home bar becomes white and BEN keeps its green.

It is possible that no pairing is far enough apart, for instance when both teams are black in both colours. In that case I keep both preferred colours, which is today's result. Trying the two alternatives together adds little, since by then each alternative already lies close to the other side's preferred colour. Inventing a colour that belongs to neither club would be misleading, so I leave that out.

A secondary colour may also be unset. I do not know how the plugin initialises those values, but an unset Unity Color has zero alpha, and switching to it would make the bar vanish. A fully transparent secondary is therefore not accepted as an alternative. The exception for BEN still takes its secondary as it stands, as it does now, so that path does not change.

The exception currently tests the code inline with the same trim and upper-casing that the logo lookup performs. Since the rule now lives outside UpdateTexts, I want one normalisation shared by both, so that a spelling such as " ben " cannot mean one team for the logo and another for the bar. Blank names match nothing in the set of exceptions, so those sides simply use their primary colour as their first choice.

ApplyLabels now has to know the team names, and the plugin it receives already offers GetDisplayHomeTeam and GetDisplayAwayTeam, which UpdateTexts reads. I assume these are safe to call when the layout is applied, before live data arrives; that still has to be checked. The choice depends only on the names and the four live colours, with no memory between calls, so the bars cannot flip back and forth while those inputs stay put. The factory creates the scoreboard with no arguments, and that keeps working because everything new is private and static.

A test should pin down the pairings rather than the arithmetic: distinct primaries stay as they are, two near reds move the away bar, an away secondary that also clashes moves the home bar, BEN never leaves its secondary on either side, a transparent secondary is not chosen as a substitute, and a hopeless pairing keeps the preferred colours. It should also check that ApplyLabels and UpdateTexts give the bars the same colours for the same inputs. I would look at a few real pairings on screen too, since the limit of 0.2 is ultimately a visual choice.

@@ -3,8 +3,9 @@
  * data from the plugin. ApplyLabels positions the overlay and creates or repositions its logo
  * images, colour bars and labels by name, applying fonts that are loaded once into static fields.
  * UpdateTexts later finds those same elements by name and fills in team names, scores, match time,
- * logos and bar colours. The two methods share only the element names and the static font and logo
- * caches, so elements ApplyLabels has not created are skipped by UpdateTexts. Logos are PNG files
+ * logos and bar colours. The two methods share the element names, the static font and logo caches
+ * and the choice of bar colours, which keeps the two sides distinguishable where their colours allow
+ * it. Elements ApplyLabels has not created are skipped by UpdateTexts. Logos are PNG files
  * keyed by trimmed, upper-cased team code and cached, misses included.
  */
 using System;
@@ -28,6 +29,14 @@
     /// file check and warning happen once per code.
     /// </summary>
     private static readonly Dictionary<string, Texture2D> _logoCache = new();
+    /// <summary>
+    /// Normalised codes of teams whose bar always shows the secondary colour, even in a clash.
+    /// </summary>
+    private static readonly HashSet<string> _secondaryColorTeams = new() { "BEN" };
+    /// <summary>
+    /// Bar colours closer than this count as a clash. See ColorDistance for the scale.
+    /// </summary>
+    private const float MinBarColorDistance = 0.2f;
 
     public string BackgroundFile => "ekstraklasa_base.png";
     /// <summary>
@@ -158,7 +167,7 @@
         if (string.IsNullOrWhiteSpace(teamCode))
             return null;
 
-        teamCode = teamCode.Trim().ToUpper();
+        teamCode = NormalizeTeamCode(teamCode);
 
         if (_logoCache.TryGetValue(teamCode, out var cached))
             return cached;
@@ -224,6 +233,68 @@
             logoElement.image = null;
             logoElement.style.display = DisplayStyle.None;
         }
+    }
+
+    /// <summary>
+    /// The form of a team code used for both logo files and bar colour exceptions.
+    /// </summary>
+    private static string NormalizeTeamCode(string teamCode)
+    {
+        return teamCode.Trim().ToUpper();
+    }
+
+    /// <summary>
+    /// Weighted RGB distance, from 0 for equal colours to 1 for black against white. Green counts
+    /// most and blue least, roughly as the eye sees them. Alpha is ignored.
+    /// </summary>
+    private static float ColorDistance(Color first, Color second)
+    {
+        float red = first.r - second.r;
+        float green = first.g - second.g;
+        float blue = first.b - second.b;
+
+        return Mathf.Sqrt(0.30f * red * red + 0.59f * green * green + 0.11f * blue * blue);
+    }
+
+    /// <summary>
+    /// Gives the colour a side shows by default and the one it may switch to in a clash. Both are
+    /// the same when the side has nothing to switch to.
+    /// </summary>
+    private static void GetBarColorOptions(string teamCode, Color primary, Color secondary,
+        out Color preferred, out Color alternative)
+    {
+        if (!string.IsNullOrWhiteSpace(teamCode)
+            && _secondaryColorTeams.Contains(NormalizeTeamCode(teamCode)))
+        {
+            preferred = secondary;
+            alternative = secondary;
+            return;
+        }
+
+        preferred = primary;
+        // A fully transparent secondary would make the bar disappear.
+        alternative = secondary.a > 0f ? secondary : primary;
+    }
+
+    /// <summary>
+    /// Picks the bar colours for both sides together. In a clash the away side switches first, then
+    /// the home side. If neither switch helps, both keep their preferred colours.
+    /// </summary>
+    private static void ResolveBarColors(string homeTeam, string awayTeam,
+        out Color homeColor, out Color awayColor)
+    {
+        GetBarColorOptions(homeTeam, FMScoreboards.LiveHomePrimaryColor,
+            FMScoreboards.LiveHomeSecondaryColor, out homeColor, out Color homeAlternative);
+        GetBarColorOptions(awayTeam, FMScoreboards.LiveAwayPrimaryColor,
+            FMScoreboards.LiveAwaySecondaryColor, out awayColor, out Color awayAlternative);
+
+        if (ColorDistance(homeColor, awayColor) >= MinBarColorDistance)
+            return;
+
+        if (ColorDistance(homeColor, awayAlternative) >= MinBarColorDistance)
+            awayColor = awayAlternative;
+        else if (ColorDistance(homeAlternative, awayColor) >= MinBarColorDistance)
+            homeColor = homeAlternative;
     }
 
     /// <summary>
@@ -255,9 +326,11 @@
         GetOrCreateLogoImage(overlay, "HOME_LOGO", 20, -1, 52, 52);
         GetOrCreateLogoImage(overlay, "AWAY_LOGO", 145, -1, 52, 52);
         // The bars start at top 33 and are 3 pixels tall, ending at y=36 inside the overlay. They
-        // begin with the primary colours, and UpdateTexts overwrites them.
-        GetOrCreateBox(overlay, "HOME_COLOR_BAR", 68, 33, 67, 3, FMScoreboards.LiveHomePrimaryColor);
-        GetOrCreateBox(overlay, "AWAY_COLOR_BAR", 263, 33, 67, 3, FMScoreboards.LiveAwayPrimaryColor);
+        // get the same colours here as in UpdateTexts, so no other colour shows before a refresh.
+        ResolveBarColors(plugin.GetDisplayHomeTeam(), plugin.GetDisplayAwayTeam(),
+            out Color homeBarColor, out Color awayBarColor);
+        GetOrCreateBox(overlay, "HOME_COLOR_BAR", 68, 33, 67, 3, homeBarColor);
+        GetOrCreateBox(overlay, "AWAY_COLOR_BAR", 263, 33, 67, 3, awayBarColor);
 
 
         // These names must match the ones UpdateTexts queries, or those labels will never receive
@@ -343,18 +416,10 @@
         SetLogo(homeLogo, homeTeam);
         SetLogo(awayLogo, awayTeam);
 
-        Color homeColor = FMScoreboards.LiveHomePrimaryColor;
-        Color awayColor = FMScoreboards.LiveAwayPrimaryColor;
-
-        // A side whose team code is "BEN" after trimming and upper-casing, such as " ben ", uses
-        // its secondary colour instead of its primary. Each side is checked independently.
-        if (!string.IsNullOrEmpty(homeTeam) && homeTeam.Trim().ToUpper() == "BEN")
-            homeColor = FMScoreboards.LiveHomeSecondaryColor;
-
-        if (!string.IsNullOrEmpty(awayTeam) && awayTeam.Trim().ToUpper() == "BEN")
-            awayColor = FMScoreboards.LiveAwaySecondaryColor;
-
-        // The colour is re-applied on every call, replacing the value ApplyLabels set.
+        ResolveBarColors(homeTeam, awayTeam, out Color homeColor, out Color awayColor);
+
+        // The colours are re-applied on every call, so a change of team or live colour reaches the
+        // bars on the next refresh.
         if (homeBar != null)
             homeBar.style.backgroundColor = homeColor;
 
